A client that receives a challenge placeable record it cannot materialise should skip that one record rather than throw. Today two things throw: a placement that returns no object, and a trap phase byte with no matching state. Either one aborts the remaining records in the packet.

In HandleRoomChallengePlaceables an unknown id is registered in challengePlaceables before its object is built. Then InstantiateObject or InstantiateDungeonPlaceable runs, and the code goes straight to instance.transform.position. The host path in SpawnRoomChallengePlaceable already treats a null instance as a real outcome and bails out. The client path does not, so a null instance raises a NullReferenceException inside the record loop. The later records in that packet are lost, and so is the single TickForgeHammers call at the end. The id is also left registered with no instance. Every later packet then takes the known-id path and never retries the build, which contradicts the summary's promise that a failure skips the record without registering it.

ApplyRoomChallengePlaceable has the second problem. It feeds record.Phase directly into ChallengeTrapStates.GetValue. A phase byte at or beyond ChallengeTrapStates.Length throws an index exception. That can abort the same packet loop, and it can also throw from inside the RoomChallengeTrapStartPostfix Harmony postfix.

For the null instance, I remove the id again and continue. Leaving it registered would be simpler, but it would keep an empty entry for good and the documented contract would stay broken. Once the id is unregistered, the next packet for it goes through creation again. For the phase, I only guard the state call and the three timer writes. The trap keeps whatever state it has, and the Script trigger flag is still applied because it does not depend on the phase. I do not clamp the phase, because that would invent a state the host never sent.

Here are two examples. Take a record whose placement returns null. Today it throws at the position write. With the guard, the record is unregistered and the loop moves on to record i+1. Now take a known trap record whose Phase equals ChallengeTrapStates.Length. Today GetValue throws. With the guard, there is no state call and no timer writes, and flag 2 still sets TriggerMethod.Script. A test should feed a packet with a bad record followed by a good one and check that the good one still applies.

@@ -503,6 +503,12 @@
           ? behaviour.InstantiateObject(room, location)
           : DungeonPlaceableUtility.InstantiateDungeonPlaceable(
               obstacle, room, location);
+        // Placement can yield no object. The id is unregistered again so a later packet retries,
+        // instead of the position write below throwing and dropping the rest of this packet.
+        if (instance == null) {
+          challengePlaceables.Remove(record.Id);
+          continue;
+        }
         // Placement uses the grid location, then the object moves to the host's exact position.
         // The body is reinitialised so its collision matches the new position.
         instance.transform.position = new Vector3(record.X, record.Y, record.Z);
@@ -554,12 +560,15 @@
       }
       if (item.Trap == null || !item.NativeStarted) return;
       // The phase byte indexes ChallengeTrapStates to get the enum value passed to the reflected
-      // state setter.
-      ChallengeTrapSetState.Invoke(item.Trap,
-        new[] { ChallengeTrapStates.GetValue(record.Phase) });
-      ChallengeTrapStateTimer.SetValue(item.Trap, record.StateTimer);
-      ChallengeTrapTriggerTimer.SetValue(item.Trap, record.TriggerTimer);
-      ChallengeTrapDisabledTimer.SetValue(item.Trap, record.DisabledTimer);
+      // state setter. A phase with no matching state leaves the trap's state and timers as they
+      // are instead of throwing.
+      if (record.Phase < ChallengeTrapStates.Length) {
+        ChallengeTrapSetState.Invoke(item.Trap,
+          new[] { ChallengeTrapStates.GetValue(record.Phase) });
+        ChallengeTrapStateTimer.SetValue(item.Trap, record.StateTimer);
+        ChallengeTrapTriggerTimer.SetValue(item.Trap, record.TriggerTimer);
+        ChallengeTrapDisabledTimer.SetValue(item.Trap, record.DisabledTimer);
+      }
       if ((record.Flags & 2) != 0)
         item.Trap.triggerMethod =
           BasicTrapController.TriggerMethod.Script;
